An automation container copies its source's inner items once, at initialization. If the source later gains, loses or reorders items, assistive clients keep walking the old children. Let a live container be brought back in line with its source on request. Clients should hear about children that appear, disappear or change order. Children that stay must keep their ids, a departed child's id must not pass to another child, and children added separately must survive. An element that is no longer a child should have no previous sibling; today it gets the last child. Containers that never ask for this keep today's ids.

The container takes its children from the source exactly once. DoInitialize calls UiaItems.AddRange on the source container's InnerItems, and from then on the list stands on its own. If the source drops or gains an item while a client is attached, first child, last child, sibling order and hit testing all still follow the old snapshot. The only supported way to change the list afterwards is AddUiaItem, which appends a child the caller already holds and knows nothing about the source.

Simply copying the items again is not enough, because of how ids work. GetItemId returns UiaItems.IndexOf, so an id is nothing more than a current position. UiaItem stores that value in its _runtimeId, so a child carries the position it had when the value was read, while the list can move on underneath it.

Take children A, B and C with ids 0, 1 and 2. Suppose B leaves and D is appended. The list is then A, C, D, and IndexOf gives D the value 2, which C already stores. Two live siblings now share an id, and a client that compares runtime ids can take one for the other. So ids have to stop being positions as soon as the list can shrink or be rearranged.

I keep positions as ids for as long as nothing has been resynchronized. A dictionary of ids stays null until the first update, and while it is null GetItemId returns the same index as today, including -1 for a stranger. UiaList, UiaGroup, UiaComboBox and the other derived containers therefore see no difference unless they ask for an update. Handing out ids from a counter from the very start would look tidier, but UiaItems is protected, and a derived class that manipulates the list directly could then get different numbers than it does now.

On the first update the present positions are frozen into the dictionary and the counter starts at the list's count. Any child without an entry takes the next number when GetItemId is first asked about it. That covers children from the source, children appended through AddUiaItem, and anything a derived class puts in the list itself. The counter never goes back, so an id that belonged to a departed child is not issued again.

With the new lines, suppose the source goes from A, B, C to A, X, C. B is removed and announced with the runtime id it had as a child. X is inserted at index 1 and then initialized, at which point GetItemId finds no entry and gives it 3. C keeps 2. Had the list been edited by hand under the present rule, X would have received 1, the value a client may still associate with B.

The update has to know which children came from the source. Without that, anything added through AddUiaItem would look like a leftover and be dropped, since InnerItems presumably does not contain it. So DoInitialize now materializes the inner items into their own list before adding them to UiaItems, which also means the property is read only once there. Only members of that remembered list are candidates for removal. With A, B and a separately added Z, a source that becomes A, B, D yields A, B, D, Z, because source items take the leading positions.

The synchronizing loop relies on one invariant: when it reaches position i, the positions before it already match the source. A child already at i is left alone. A child found further along is taken out and put back at i, and an unknown one is inserted and initialized. The insertion index is then always within range. A source that listed the same item twice would break the invariant, so I apply Distinct to the fresh items first. Insertion happens before Initialize for the same reason it does in DoInitialize: the child reads its id from the container.

Additions and removals each get their own structure change, matching the per-child style the class already uses. Moves are collected into a single ChildrenReordered, because the list ends up in one final order and a client gains nothing from hearing about every step. That event carries the container's own runtime id. A root fragment may well return null there, and StructureChangedEventArgs rejects null, so I fall back to an empty array. For A, B, C becoming C, A, B, one move is enough, all three ids stay, and one event goes out.

An update requested before initialization should do nothing. If it filled the list early, DoInitialize would append the same items a second time. A null remembered list is a sufficient marker for that state, and DoInitialize will read the current inner items anyway when it runs.

GetPrevSibling needs attention once children can leave. It uses TakeWhile up to the current item, so for an item that is absent the whole list passes and the last child comes back. UiaItem forwards PreviousSibling navigation to it with itself as the argument, so a client still holding the departed B would be sent to C. Looking up the index and returning the preceding entry only when that index is above zero gives null for both the first child and a stranger, while B in A, B, C still gives A.

Two things outside this class still have to be checked. One is whether the sources return the same UiaItem instances on each read of InnerItems. The comparison is by instance, so a source that builds fresh wrappers every time would see all its children replaced: correct, but noisy. The other is whether Initialize tolerates a second call, because an item that leaves and later returns is treated as new and initialized again. Its id is unique whether it keeps the stored one or receives a fresh one, but a nested container must not load its own children twice.

Tests should pin the ids first: unchanged positions with no update, then survivors keeping theirs and a newcomer getting an unused one after a replacement. Beyond that I want cases for a pure reorder raising one event, a separately added child surviving at the end, an update before initialization leaving the list empty, an update with no source change raising nothing, and a removed child having neither a previous nor a next sibling.

@@ -1,9 +1,10 @@
 /*
  * Base for automation elements that contain child items, such as a control's root fragment or a
  * nested group. On initialization it copies the source container's inner items into an ordered
- * list and initializes each child in turn. The list order decides child ids, first and last child,
- * sibling order and hit-test priority. Children announce themselves to listening clients with a
- * ChildAdded structure change.
+ * list and initializes each child in turn. UpdateUiaItems later brings a live list in line with
+ * the source again. The list order decides first and last child, sibling order and hit-test
+ * priority. Child ids start as list positions and stay with the child when the list is updated.
+ * Children announce themselves to listening clients with a ChildAdded structure change.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,17 @@
         private ISupportUiaContainer _sourceContainer;
         
         /// <summary>
-        /// Index in this list is each child's runtime id, as read through GetItemId.
+        /// Until the first update from the source, the index in this list is each child's runtime
+        /// id, as read through GetItemId.
         /// </summary>
         protected List<IRawElementProviderFragment> UiaItems { get; private set; } = new List<IRawElementProviderFragment>();
+
+        // Children that came from the source container, null before initialization.
+        private List<UiaItem> _sourceItems;
+
+        // Ids held by the children, null while ids are still list positions.
+        private Dictionary<IRawElementProviderFragment, int> _itemIds;
+        private int _nextItemId;
 
         protected UiaItemContainer(UiaItemContainer uiaParent, ISupportUia sourceItem, ISupportUiaContainer sourceContainer, string uiaName = null, System.Windows.Forms.Control itemControl = null)
             : base(uiaParent, sourceItem, uiaName, itemControl)
@@ -42,7 +51,8 @@
             base.DoInitialize();
             // The items must be in the list before any of them is initialized, because Initialize
             // reads the child's id from this list.
-            UiaItems.AddRange(_sourceContainer.InnerItems);
+            _sourceItems = _sourceContainer.InnerItems.Cast<UiaItem>().ToList();
+            UiaItems.AddRange(_sourceItems);
 
             foreach (UiaItem uiaItem in UiaItems)
             {
@@ -53,7 +63,8 @@
         }
         
         /// <summary>
-        /// Does not initialize the item. Once added, the item's id is its position in the list.
+        /// Does not initialize the item. Once added, the item's id is its position in the list, or
+        /// the next unused id if the list has been updated from the source.
         /// </summary>
         public void AddUiaItem(UiaItem uiaItem)
         {
@@ -63,8 +74,77 @@
 
         public int GetItemId(UiaItem uiaItem)
         {
-            // Uses reference position and returns -1 for an item not in the list.
-            return UiaItems.IndexOf(uiaItem);
+            // Returns -1 for an item not in the list.
+            int index = UiaItems.IndexOf(uiaItem);
+            if (index < 0 || _itemIds == null)
+            {
+                return index;
+            }
+
+            int id;
+            if (!_itemIds.TryGetValue(uiaItem, out id))
+            {
+                id = _nextItemId++;
+                _itemIds.Add(uiaItem, id);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Brings the children in line with the source container's current inner items. Children
+        /// that stay keep their ids, and ids of removed children are not used again. Items that did
+        /// not come from the source are kept, after the source items.
+        /// </summary>
+        public void UpdateUiaItems()
+        {
+            // Before initialization there is nothing to update, DoInitialize reads the source.
+            if (_sourceItems == null)
+            {
+                return;
+            }
+
+            if (_itemIds == null)
+            {
+                _itemIds = UiaItems.Distinct().ToDictionary(x => x, x => UiaItems.IndexOf(x));
+                _nextItemId = UiaItems.Count;
+            }
+
+            var sourceItems = _sourceContainer.InnerItems.Cast<UiaItem>().Distinct().ToList();
+            foreach (var uiaItem in _sourceItems.Except(sourceItems).ToList())
+            {
+                var runtimeId = uiaItem.GetRuntimeId();
+                UiaItems.Remove(uiaItem);
+                _itemIds.Remove(uiaItem);
+                this.RaiseUiaEvent(new StructureChangedEventArgs(StructureChangeType.ChildRemoved, runtimeId));
+            }
+            _sourceItems = sourceItems;
+
+            bool reordered = false;
+            for (int i = 0; i < sourceItems.Count; i++)
+            {
+                // Positions before i already match the source, so a known child is at i or later.
+                var uiaItem = sourceItems[i];
+                int index = UiaItems.IndexOf(uiaItem);
+                if (index < 0)
+                {
+                    UiaItems.Insert(i, uiaItem);
+                    uiaItem.Initialize();
+                    this.RaiseUiaEvent(new StructureChangedEventArgs(StructureChangeType.ChildAdded, uiaItem.GetRuntimeId()));
+                }
+                else if (index != i)
+                {
+                    UiaItems.RemoveAt(index);
+                    UiaItems.Insert(i, uiaItem);
+                    reordered = true;
+                }
+            }
+
+            if (reordered)
+            {
+                // A root fragment may have no runtime id of its own, and the event rejects null.
+                this.RaiseUiaEvent(new StructureChangedEventArgs(StructureChangeType.ChildrenReordered, GetRuntimeId() ?? new int[0]));
+            }
         }
 
         #region IRawElementValuerFragment
@@ -133,11 +213,10 @@
 
         public IRawElementProviderFragment GetPrevSibling(IRawElementProviderFragment current)
         {
-            // For items [A, B, C], B gives A and A gives null. An item not in the list gives C,
-            // because TakeWhile keeps the whole list.
-            return UiaItems
-                .TakeWhile(x => x != current)
-                .LastOrDefault();
+            // For items [A, B, C], B gives A. The first item, or an item not in the list, gives
+            // null.
+            int index = UiaItems.IndexOf(current);
+            return index > 0 ? UiaItems[index - 1] : null;
         }
         
         #endregion
